Vibration requests arrive from many places during a race: grass and drifting fire constantly, while explosions, hard crashes or being squashed are rare and important. The kart player base class keeps the current vibration type and whether one has started, but offers no shared rule for whether a new request may cut off the one already playing. Each platform player decides alone, so a trivial rumble can cut short a strong one. The base class should offer one common priority rule, with an inspector switch to turn it off, and platform players should be able to consult it.

The base class holds vibration state that every platform player shares: `tipoVibracionActual`, `vibracionIniciada`, `pararVibracion`, `vibracionPermitida` and `fuerzaVibracion`. Its only behaviour is the abstract `Vibra(TipoVibracion)`, which each subclass overrides. The program has several such subclasses: the OpenVR, iOS, simulated Steam and Kinect players. Gameplay code calls `Vibra` directly on the game manager's player, for example with `dispararLanzar` when firing and with `turboDerrape` from the forces code. The game manager also calls it with `ninguno`.

Nothing in these lines says how two vibrations compare. The enum lists eighteen kinds, from `ninguno` to `cesped`, and its order is a declaration order, not an importance order. `cesped` comes last and `explosion` comes fourth, but that says nothing about which one matters more. As a result, every subclass that wants to protect a strong effect from a weak one has to invent its own ranking. If it does nothing, whatever arrives last probably wins. If the current type is `explosion` and a `cesped` request comes in a frame later, nothing here stops the grass rumble from taking over.

I want the ranking to live in the base class, next to the state it compares. I add a static `PrioridadVibracion` that maps each type to a small integer. Squashing, explosions and falling into water get 4. Hard hits, banana or ice, being hit and the hammer get 3. Turbos, ramps and respawn get 2. Pickups, drinking, firing and the start get 1. Drifting, grass and `ninguno` fall to 0 through `default`. I also add a protected `DebeSustituirVibracion` that compares an incoming type with `tipoVibracionActual`.

The code suggests an alternative: reorder the enum and compare the underlying values. I reject that. The enum is public and used across the program, and `ninguno` is documented as the first member precisely so that an unset field starts at `ninguno`. Reordering would shift the numeric values of every member, which is risky if anything stores or serialises them. A separate mapping leaves the enum untouched. I add a sentence to its summary saying that member order is not priority.

I also reject turning `Vibra` into a non-abstract template method that filters requests before calling the subclass. All four subclasses override `Vibra` with the exact signature, and callers invoke it directly. Changing its shape would break every override. A protected helper changes nothing for existing callers or overrides, and each platform player can adopt it when ready.

The edge cases come from the existing fields. `ninguno` must always pass, because the game manager uses it as a stop request, and a stop should never be blocked by priority. If `vibracionIniciada` is false, nothing is playing, so anything may start. If `pararVibracion` is set, the current effect is probably already being stopped, so it should not block a new one. Equal priority replaces, since the comparison is `>=`. That way a repeated `cesped` or a `derrape` over `cesped` refreshes normally rather than being swallowed. I leave `vibracionPermitida` out of the helper on purpose. It is a separate on/off gate that subclasses probably already check, and folding it in would blur what the helper answers. A public `respetarPrioridadVibracion` field, true by default, lets a designer turn the rule off in the inspector. When it is off, the helper returns true for everything, which matches today's last-request-wins behaviour.

Two examples. First, the current type is `explosion` with `vibracionIniciada` true, and `cesped` arrives. Today nothing in the base class gives an answer. With the change, the priorities are 0 against 4, so the helper returns false. Second, the current type is `cesped` and `choqueFuerte` arrives. With the change, 3 is at least 0, so it returns true and the hit takes over. With `ninguno` incoming, the result is true in either case, before any comparison.

Callers see nothing different. `Vibra` and every public member keep their names and signatures, the enum values do not move, and `tipoVibracionActual` still starts as `ninguno`. A test should pin the mapping for a type from each tier. It should also check that `ninguno` always returns true, that a lower type is refused only while `vibracionIniciada` is true and `pararVibracion` is false, and that clearing `respetarPrioridadVibracion` lets everything through.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Base for kart players. Each subclass decides how a TipoVibracion is felt through Vibra.
+/// Base for kart players. Each subclass decides how a TipoVibracion is felt through Vibra, and can
+/// ask DebeSustituirVibracion whether a new one may interrupt the one already playing.
 /// </summary>
 public abstract class PlayerGenerico : MonoBehaviour
 {
@@ -20,7 +21,25 @@
     public bool pararVibracion;
     public bool vibracionIniciada;
 
+    /// <summary>
+    /// When true, a vibration of lower priority does not replace the one already playing.
+    /// </summary>
+    public bool respetarPrioridadVibracion = true;
+
     public abstract void Vibra(TipoVibracion tipoVibracion);
+
+    /// <summary>
+    /// Tells a subclass whether tipoVibracion may take over from tipoVibracionActual. ninguno always
+    /// passes so a stop request is never blocked.
+    /// </summary>
+    protected bool DebeSustituirVibracion(TipoVibracion tipoVibracion)
+    {
+        if (tipoVibracion == TipoVibracion.ninguno)
+            return true;
+        if (!respetarPrioridadVibracion || !vibracionIniciada || pararVibracion)
+            return true;
+        return PrioridadVibracion(tipoVibracion) >= PrioridadVibracion(tipoVibracionActual);
+    }
 
 
     public struct JoyInput
@@ -75,7 +94,7 @@
 
     /// <summary>
     /// ninguno is the first member, so an unset TipoVibracion such as tipoVibracionActual starts as
-    /// ninguno.
+    /// ninguno. Member order is not priority; see PrioridadVibracion.
     /// </summary>
     public enum TipoVibracion
     {
@@ -98,4 +117,36 @@
         arranque,
         cesped
     }
+
+    /// <summary>
+    /// Relative weight of each TipoVibracion: a higher value wins over a lower one. Continuous
+    /// feedback sits at the bottom so it never cuts short a hit or an explosion.
+    /// </summary>
+    public static int PrioridadVibracion(TipoVibracion tipo)
+    {
+        switch (tipo)
+        {
+            case TipoVibracion.explosion:
+            case TipoVibracion.chafado:
+            case TipoVibracion.caerAlAgua:
+                return 4;
+            case TipoVibracion.choqueFuerte:
+            case TipoVibracion.platanoHielo:
+            case TipoVibracion.meDanConAlgo:
+            case TipoVibracion.pegarConElMartillo:
+                return 3;
+            case TipoVibracion.turboAzul:
+            case TipoVibracion.turboDerrape:
+            case TipoVibracion.rampaSalto:
+            case TipoVibracion.respawn:
+                return 2;
+            case TipoVibracion.cogerPw:
+            case TipoVibracion.beber:
+            case TipoVibracion.dispararLanzar:
+            case TipoVibracion.arranque:
+                return 1;
+            default:
+                return 0;
+        }
+    }
 }
